Filling the device node dropdown gets slower as the number of nodes grows, because the combo box is updated live once for every entry. Make refilling it cheap and free of flicker, with the same entries, order and selection as today.

FillDropdown empties the combo box first and then calls box.Items.Add once per node, from inside the loop over data buses. Redrawing is never suspended, so the clear and every single add act on a live control, and each one can invalidate it again. The hardware pages call this with the device being edited, and it probably also runs after a device is moved to another node, so the cost falls while the user is waiting on the dropdown.

I want the loop to do only the map work: build each BusNodeBoxTag, remember the one whose device is seldev, and collect the tags in a plain ArrayList. The control is then touched in one short stretch, with BeginUpdate, Items.Clear, Items.AddRange and EndUpdate. Wrapping the existing loop in BeginUpdate and EndUpdate would also hold back painting, but it would keep one call into the control per node and leave redraw off while tags are built. Collecting first avoids both. EndUpdate belongs in a finally block, since an exception from the fill would otherwise leave the box frozen.

Take a fill that yields 30 tags. Today that is one clear and 30 separate adds with redraw on. Afterwards it is one clear and one AddRange of 30 objects with redraw off. With no tags at all, AddRange receives an empty array and the box ends up empty, as it does now.

The selection stays after the fill and outside the suspended stretch, so any selection handler still runs against a complete box that is drawing normally. It compares references, so the very tag objects that were collected must go into the box, and ToArray keeps them. A test should pin down that the items appear in bus and unit order, that a second fill replaces the entries and does not append to them, and that SelectedItem is the tag whose CurrentDevice is seldev.

@@ -537,7 +537,8 @@
          // A forced unit applies only to SCSI. On IDE the filter below ignores forceunit.
          VpxDebug.Assert(forceunit < 0 || mIsSCSI);
          BusNodeBoxTag select = null;
-         box.Items.Clear();
+         // Collect the entries first, so that the control is only touched once they are all known.
+         ArrayList tags = new ArrayList();
          for (int i = 0; i < mData.Count; ++i)
          {
             // On IDE every bus is listed even when it has no controller, because the IDE
@@ -552,7 +553,7 @@
                      {
                         VirtualDevice cur = this.GetDevice(i, j);
                         BusNodeBoxTag tag = new BusNodeBoxTag(mIsSCSI, i, j, cur);
-                        box.Items.Add(tag);
+                        tags.Add(tag);
                         // This compares references, so seldev must be the same object that is
                         // stored in the map.
                         if (seldev != null && cur == seldev)
@@ -567,6 +568,20 @@
             } 
             // On IDE, presumably we can make a controller.
          } // Each data bus
+
+         // Swap the whole list in with redrawing suspended. Adding entries one at a time makes
+         // the control update itself for every node.
+         box.BeginUpdate();
+         try
+         {
+            box.Items.Clear();
+            box.Items.AddRange(tags.ToArray());
+         }
+         finally
+         {
+            box.EndUpdate();
+         }
+
          if (select != null)
          {
             box.SelectedItem = select;
